The privacy policy approval test can pass without ever checking that an approval can be withdrawn. If nothing is approved when it starts, its first check is already met before the switch has any effect. It also never confirms that the page shows the last choice when opened again. Both giving and withdrawing approval should be proven on every run, whatever is stored beforehand, including on reopening.

The test walks through false and then true, sets the switch on the approval page to each value, and polls the stored approval until it matches. The comment above the loop promises only that at least one pass changes the stored value, and that is exactly the weakness. When the store starts at false, the first pass sets false on a page that already shows false, and the poll is satisfied by the value that was there before. Only the step from false to true is then really tested.

Take a page that stores an approval but silently ignores a withdrawal. With false stored at the start, the present loop sees false at once, then sees true after the second pass, and the test is green. With true stored at the start, the same page leaves true in place, the first poll never sees false, and the test fails. The verdict depends on what was stored earlier, which a test should not allow. With the order true, false, true, the second pass always begins from true and has to reach false, and the third always begins from false and has to reach true. The faulty page is therefore caught from either starting value.

I considered reading the stored value first and going to its opposite and back. That also covers both directions with one pass fewer, but it would leave false behind when the run began with false, whereas the test today always ends with the approval given. Other tests probably share this store, so I prefer to keep that end state. The price is one more pass, including its half-second pause, and a first pass that may change nothing, which the other two make up for.

The second gap is the word kept in the test's name. A matching stored value is accepted the moment it appears, and after the last pass nobody looks at the page again. The comment on the pause says the page itself stores the approval it shows, so a late write of the older value is conceivable and would slip past the final poll. Opening the page again after each choice and comparing its switch with the value just set covers what a user sees on returning. If the older value has come back by then, the comparison fails.

Opening the page now happens twice per pass, so the navigation and the wait for text and approval belong in one helper beside the one that opens the legal page. The wait must stay the same in both uses: it compares the switch with the store, and the test then compares the switch with the chosen value. One limit remains for false, since a switch that has not loaded yet may also read false; the helper still requires the store to agree, so a withdrawal that was never stored cannot pass. The check of the policy heading and the pause before touching the switch stay as they are.

@@ -24,6 +24,19 @@
         return await BleAppUnderTest.NextShown<LegalInfoViewModel>();
     }
 
+    /// <summary>
+    /// Opens the approval page from the legal page and returns it once it shows both the policy
+    /// and the stored approval, so a test doesn't race the page's own loading of that value.
+    /// </summary>
+    private static async Task<PrivacyPolicyApprovalViewModel> OpenPrivacyAgreement(LegalInfoViewModel legal, IPrivacyPolicyApprovalService approvals)
+    {
+        await legal.NavigateToPrivacyAgreementCommand.ExecuteAsync();
+        var page = await BleAppUnderTest.NextShown<PrivacyPolicyApprovalViewModel>();
+        var stored = await approvals.IsPrivacyPolicyApproved();
+        await BleAppUnderTest.Until(() => page.PrivacyPolicyText != null && page.ApprovePrivacyPolicy == stored, "the page shows the policy and its approval");
+        return page;
+    }
+
     [Fact]
     public async Task The_help_page_shows_the_questions_with_their_style_and_script()
     {
@@ -42,16 +55,11 @@
     {
         var legal = await OpenLegalInfo();
         var approvals = BleAppUnderTest.Resolve<IPrivacyPolicyApprovalService>();
-        // The test sets false and then true, so at least one pass changes the stored value,
-        // whatever it was when the test started.
-        foreach (var approve in new[] { false, true })
+        // Whatever is stored when the test starts, the second and the third pass each change it:
+        // one withdraws the approval and the other gives it again.
+        foreach (var approve in new[] { true, false, true })
         {
-            await legal.NavigateToPrivacyAgreementCommand.ExecuteAsync();
-            var page = await BleAppUnderTest.NextShown<PrivacyPolicyApprovalViewModel>();
-            var stored = await approvals.IsPrivacyPolicyApproved();
-            // The test waits for both the text and the stored approval before it touches the
-            // switch, so it doesn't race the page's own loading of that value.
-            await BleAppUnderTest.Until(() => page.PrivacyPolicyText != null && page.ApprovePrivacyPolicy == stored, "the page shows the policy and its approval");
+            var page = await OpenPrivacyAgreement(legal, approvals);
             Assert.Contains("<h1>Privacy policy</h1>", page.PrivacyPolicyText);
 
             await Task.Delay(500); // the user reads the page, which meanwhile stores the approval it shows
@@ -60,6 +68,10 @@
             // The stored value is read with .Result inside the polling lambda until it matches the
             // value just set.
             await BleAppUnderTest.Until(() => approvals.IsPrivacyPolicyApproved().Result == approve, "the approval is stored");
+
+            // A user who comes back to the page finds the choice made before.
+            var reopened = await OpenPrivacyAgreement(legal, approvals);
+            Assert.Equal(approve, reopened.ApprovePrivacyPolicy);
         }
     }
 
